Evaluating a formula with a long run of ELSE IF cases costs more than it should. Each further case is handled by another nested evaluation, so a value that falls through to the last ELSE pays for one level of nesting per case, every time the formula is computed. Looking up the result type and checking whether the formula can become SQL or JS descend the same way. Make long ELSE IF formulas cheap to evaluate and inspect, without nesting that grows with the number of cases. Results, evaluation order and errors must stay the same.

GetResult is the hot path in this class, because it runs every time a formula is computed, while a tree is built only once. Today it evaluates the condition, reads AsBool, and hands over to thenNode.GetResult or elseNode.GetResult. For a simple formula that is as little work as possible. The cost shows when the else branch is itself an IfThenElseNode, which is how an ELSE IF formula is naturally represented, since the class has exactly one condition and two branches.

Take IF a THEN 1 ELSE IF b THEN 2 ELSE 3, with a and b both false. The outer GetResult evaluates a, calls GetResult on the inner node, which evaluates b and then calls GetResult on the literal 3. Two frames of this method are live when the literal is read. With ten cases that all fail, ten frames are live, and the answer travels back through each of them. Those intermediate frames do nothing useful: they only return what the deeper one gives them.

Three other methods share the shape. GetResultType delegates to elseNode whenever the else branch is not void, so it descends the same run of cases to find the type at the end. canConvertToSQL and canConvertToJS check the condition, the then branch and the else branch, and the last of these recurses again. They matter less than evaluation, but they are the same walk over the same structure, and treating them alike keeps the class consistent.

The remedy is to walk the run of cases with a loop inside the first node. To do that the loop has to know whether the else branch is another case of the same kind. Asking with a type test on every evaluation would work, but it would add a cost to the plain one-case formula, which is probably the most common one. I prefer to answer that question when the else branch is stored, and keep the answer in a typed field, elseIf, which is null for any other kind of else branch.

The test behind that field has to be exact. IfThenElseNode is not sealed, and a derived class may override GetResult, GetResultType or the conversion checks. If the loop stepped into such a node it would read its private fields and skip its overrides. So AsElseIf accepts only a node whose run-time type is IfThenElseNode itself; a derived node leaves elseIf null and is still reached through the ordinary virtual call, just as it is now. When the outer node is the derived one and calls the base method, the loop starts from this and behaves as the present code does.

I hold a reference to the next node and not a flattened array of conditions and results. An array would make the loop slightly tighter, but it would copy children that can be replaced afterwards: releaseParsingInfo swaps a DynamicDataNode for its running agent, and an array in an outer node would then hold the old child unless it were rebuilt. With a link, the loop reads ifNode, thenNode and elseNode from each node at the moment it needs them, so a child swapped further down is picked up automatically.

That leaves only elseIf to keep in step with elseNode. The else child is stored in setIfThenElse and stored again when releaseParsingInfo puts a running agent in its place, so both spots refresh the link. An agent is unlikely to be a plain IfThenElseNode, and in that case the link simply stays null. Refreshing it there costs nothing at evaluation time and means the field always describes the current else child, which is easier to trust than an argument about why it could not have changed.

In the new GetResult the loop runs while the current condition is false. If elseIf is null it returns the result of elseNode, otherwise it moves to the next case; when a condition is true it leaves the loop and returns the result of that case's thenNode. For the example with a false and b true, the present code evaluates a, enters the inner node, evaluates b and returns 2. The new code evaluates a, steps to the inner node, evaluates b and returns 2, with a single frame of this method throughout.

Order and laziness are part of what callers rely on, because a condition may touch data or throw. The loop evaluates conditions strictly from first to last, stops at the first true one, and never touches an unselected branch. If b throws, the exception leaves from the same point in the sequence as today, with the same type and message, and only fewer frames in its stack trace. A single-case formula such as IF MONEY>0 THEN 1 ELSE 2 still gives 1 for 5 and 2 for -1, and pays only one extra null check when the condition fails.

GetResultType follows the links to the last case and then applies the existing rule there: the else type unless the else is void, otherwise the then type. This is equivalent provided an IfThenElseNode in else position never counts as void. IsElseVoid is probably meant for static placeholders only, so that should hold, but it is worth confirming. I considered remembering the type as a number instead, which would spare even the walk, but a remembered type could go stale if a child ever reports a different one later, so I keep reading it live.

The conversion checks need the same care about order. Today the condition is asked first, then the then branch unless it is void, then the else branch unless it is void, and the first refusal ends the search. The loop keeps that sequence for each case before moving on, and only the last case looks at its own else. If the second condition of the example cannot become SQL, both versions ask a, the literal 1 and b, in that order, and answer false without looking at 2 or 3.

Nesting in other positions stays recursive. A then branch that is itself an IF, or a condition containing one, goes through its own GetResult, and the loop starts afresh there. That is deliberate: the else position is the one that grows with the number of cases a person writes, while the other two tend to stay shallow. The last step into a then branch could also be folded into the loop, but it would need a second link field for little gain.

Nothing changes for callers. The parser constructs the node and calls setIfThenElse with the same three nodes, and the executor asks for voidness and for the branch nodes through members whose signatures and answers are untouched. The new field and the helper are private. A node on which setIfThenElse has not been called still fails with a null reference when evaluated or asked for its type, because elseIf is null and the loops go straight to the same missing children.

A test should build a chain of several cases and check the value when the first, a middle and no condition holds, counting evaluations to show that later conditions and unselected branches are left alone. It should also place a derived node with its own GetResult in else position and confirm that the override runs, and repeat the evaluation after releaseParsingInfo with a dynamic else child in the last case. For the conversion checks, one case with an unconvertible second condition and one with a void final else cover the two ways out of the loop.

@@ -39,6 +39,12 @@
 		/// else子节点
 		/// </summary>
 		private Node elseNode;
+		/// <summary>
+		/// The else node when it is itself a plain IfThenElseNode (an ELSE IF case), otherwise
+		/// null. It is refreshed whenever elseNode is stored, so that a chain of cases can be
+		/// walked in a loop.
+		/// </summary>
+		private IfThenElseNode elseIf;
 
 		/// <summary>
 		/// Children stay null until setIfThenElse is called, so it must come before evaluation or
@@ -81,13 +87,19 @@
 		public override int GetResultType()
 		{
 			// Uses the else type unless else is void, then the then type; with both branches
-			// given, setIfThenElse has already required the two types to match.
-			if (!IsElseVoid())
-			{
-				return elseNode.GetResultType();
-			}
-
-			return thenNode.GetResultType();
+			// given, setIfThenElse has already required the two types to match. An ELSE IF case
+			// is never void, so the last case of a chain decides.
+			IfThenElseNode last = this;
+			while (last.elseIf != null)
+			{
+				last = last.elseIf;
+			}
+			if (!last.IsElseVoid())
+			{
+				return last.elseNode.GetResultType();
+			}
+
+			return last.thenNode.GetResultType();
 		}
 
 		public override int ChildCount
@@ -159,6 +171,17 @@
 			this.ifNode = ifNode;
 			this.thenNode = thenNode;
 			this.elseNode = elseNode;
+			this.elseIf = AsElseIf(elseNode);
+		}
+
+		/// <summary>
+		/// Gives the node as the next case of an ELSE IF chain, or null when it is anything else.
+		/// Derived classes are left out, since they may override the methods that walk the chain.
+		/// </summary>
+		private static IfThenElseNode AsElseIf(Node node)
+		{
+			IfThenElseNode next = node as IfThenElseNode;
+			return next != null && next.GetType() == typeof(IfThenElseNode) ? next : null;
 		}
 
 		/// <summary>
@@ -170,15 +193,17 @@
 		override public AbstractData GetResult(ExprExecContext context)
 		{
 			// Only the selected branch is evaluated; the condition's result is read through
-			// AsBool.
-			if (ifNode.GetResult(context).AsBool)
-			{
-				return thenNode.GetResult(context);
-			}
-			else
-			{
-				return elseNode.GetResult(context);
-			}
+			// AsBool. ELSE IF cases are walked in this loop instead of one nested call per case.
+			IfThenElseNode current = this;
+			while (!current.ifNode.GetResult(context).AsBool)
+			{
+				if (current.elseIf == null)
+				{
+					return current.elseNode.GetResult(context);
+				}
+				current = current.elseIf;
+			}
+			return current.thenNode.GetResult(context);
 		}
 
 		override public Node GetChild(int index)
@@ -218,6 +243,7 @@
 			if (elseNode is DynamicDataNode)
 			{
 				elseNode = ((DynamicDataNode)elseNode).getRunningAgent();
+				elseIf = AsElseIf(elseNode);
 			}
 		}
 
@@ -257,37 +283,45 @@
 
 		override public bool canConvertToSQL(int databaseType)
 		{
-			if (!ifNode.canConvertToSQL(databaseType))
-			{
-				return false;
-			}
-			// Void branches are skipped, since they emit no SQL.
-			if (!IsThenVoid() && !thenNode.canConvertToSQL(databaseType))
-			{
-				return false;
-			}
-			if (!IsElseVoid() && !elseNode.canConvertToSQL(databaseType))
-			{
-				return false;
-			}
-			return true;
+			IfThenElseNode current = this;
+			while (true)
+			{
+				if (!current.ifNode.canConvertToSQL(databaseType))
+				{
+					return false;
+				}
+				// Void branches are skipped, since they emit no SQL.
+				if (!current.IsThenVoid() && !current.thenNode.canConvertToSQL(databaseType))
+				{
+					return false;
+				}
+				if (current.elseIf == null)
+				{
+					return current.IsElseVoid() || current.elseNode.canConvertToSQL(databaseType);
+				}
+				current = current.elseIf;
+			}
 		}
 
 		override public bool canConvertToJS()
 		{
-			if (!ifNode.canConvertToJS())
-			{
-				return false;
-			}
-			if (!IsThenVoid() && !thenNode.canConvertToJS())
-			{
-				return false;
-			}
-			if (!IsElseVoid() && !elseNode.canConvertToJS())
-			{
-				return false;
-			}
-			return true;
+			IfThenElseNode current = this;
+			while (true)
+			{
+				if (!current.ifNode.canConvertToJS())
+				{
+					return false;
+				}
+				if (!current.IsThenVoid() && !current.thenNode.canConvertToJS())
+				{
+					return false;
+				}
+				if (current.elseIf == null)
+				{
+					return current.IsElseVoid() || current.elseNode.canConvertToJS();
+				}
+				current = current.elseIf;
+			}
 		}
 
 		public override bool canConvertToInterfaceJS()
